Stopping a monitoring service is unreliable. A tick that fires just as disposal begins can still run the monitoring method after cleanup. A second Dispose waits out the whole termination timeout, logs a false error and repeats the cleanup. Run, Dispose and re-arming also give up silently if the lock is not obtained in time, which can leave a service undisposed or no longer polling.

Make shutdown dependable: no run begins once disposal has started, a run in progress gets the termination timeout, cleanup happens once without the internal lock held, repeated Dispose calls return immediately, and nothing gives up silently. Polling cadence and log texts stay unchanged.

The handshake between the timer tick and Dispose rests on two separate primitives. The tick resets terminateEvent on entry and sets it once OnMonitoring has returned or thrown, while Dispose takes the write lock on timerSyncObject and then waits on that event. Neither primitive says by itself what state the service is in, and the faults I see all come from the gaps between the two.

The first gap is at the start of a tick. The event starts signalled, and a tick only changes that when it reaches terminateEvent.Reset(). If the timer has already handed the callback to the thread pool but the callback has not yet executed that line, Dispose finds the event signalled, concludes that nothing is running, disposes the timer and calls OnDispose. The callback then carries on into OnMonitoring, because nothing at its entry looks at isDisposed. A derived class can therefore be monitoring with resources it has just released.

The second gap is that terminateEvent is an AutoResetEvent, so a successful wait consumes the signal. Take an idle service with a terminationTimeout of 10000. The first Dispose gets the signal immediately and finishes. A second Dispose finds no signal, and since no further tick is going to set one, it waits the full 10000 ms, writes the error about not being able to wait for processing to finish, and calls OnDispose again. The error is false, because there was nothing to wait for.

The third weakness is the timed lock. Run and Dispose simply return when LockHelper.TryGetWriteLock answers false, so a caller of Dispose cannot tell that nothing was disposed. The tick has the same problem in a worse form: if it does not get the lock, it skips timer.Change, and since the timer is one-shot, polling ends for good. isStarted stays true at that point, so calling Run again does not revive it. The lock is probably rarely contended that long, but the outcome is bad enough that I do not want it to depend on timing.

I considered smaller repairs. Switching to a ManualResetEvent would cure the second Dispose's needless wait but not its repeated cleanup, nor the tick that slips in before the reset. Checking isDisposed at the top of the tick without a lock would narrow that race, but Dispose could still pass its wait between the check and the reset. Raising the 5000 limit would only make the silent failure rarer. What is really needed is for "is a run in progress" and "has disposal begun" to be read and changed together.

So I want one plain lock object, syncObject, and one more flag, isTickRunning, beside isStarted and isDisposed. Monitor suits this because Monitor.Wait releases the lock while it waits and takes it again before returning, which is exactly what Dispose needs while a tick finishes. The reader-writer lock is only ever taken in write mode, so it offers nothing over a monitor here. All three flags are then touched only under the lock, so isDisposed no longer needs to be volatile.

The tick begins by taking the lock. If isDisposed is set, it returns without a run; otherwise it marks isTickRunning and leaves the lock before calling OnMonitoring, so the lock is never held during a run. In the finally block it takes the lock again, clears the flag, and either wakes Dispose or re-arms the timer. Because re-arming still happens after OnMonitoring is done and still passes pollPeriod with an infinite period, the interval keeps counting from the end of the previous run.

Dispose sets isDisposed and disposes the timer before it waits, rather than after. That order closes the first gap: whichever side takes the lock first decides the outcome. If the tick wins, Dispose sees isTickRunning and waits for it. If Dispose wins, the tick sees isDisposed and leaves. Disposing the timer early does not interrupt a callback that is already executing, and a finishing tick no longer calls timer.Change once the flag is set.

Suppose a run has 3000 ms left when Dispose is called with a terminationTimeout of 10000. Dispose waits roughly those 3000 ms, the tick clears the flag and pulses, and cleanup follows with no error written. If the run needs 15000 ms instead, the wait ends after about 10000 ms, the same error text as today is written, and OnDispose proceeds while the run is still going. When that run finally ends, its tick finds isDisposed set, pulses with nobody waiting, and schedules nothing.

I do not want to take the return value of Monitor.Wait as the verdict. After a timeout the thread must reacquire the lock, and the tick can finish in that small interval, in which case an error would be false. Reading isTickRunning again under the lock gives the right answer either way. One wait is enough, with no loop, because the only pulse comes from a tick that has just cleared the flag, and no new run can start once isDisposed is set. An infinite terminationTimeout also keeps its meaning, since Monitor.Wait accepts that value just as WaitOne does.

OnDispose moves outside the lock. Derived cleanup is code I do not control from here, and holding the lock around it would make an overdue tick queue behind it for no benefit. This is a visible change for derived classes, so the method deserves a comment saying when it is called and that the lock is not held. A concurrent second Dispose returns immediately, possibly before the first has finished cleaning up; today it can also give up and return while the first is still waiting, so I see no stronger guarantee being lost.

Run needs only the new lock. It might seem to need a disposal check as well, but a service that was never started has no run to wait for, so its Dispose sets the flag and disposes the timer without ever releasing the lock. Run cannot squeeze in between. On a service already started, Run keeps returning early through isStarted. KeyInfoMonitoringService overrides Run and calls base.Run(), and that call keeps its signature and meaning.

One awkward case stays as it is: if OnMonitoring itself calls Dispose, it waits for its own run and uses up the timeout, just as the event-based version does. Solving that would mean deciding whether cleanup may happen in the middle of a run, which is a separate question. The timeout at least bounds the wait whenever it is finite.

Tests should use a derived class that counts runs and cleanups and can block inside OnMonitoring on a signal. They should pin down that a blocked run delays cleanup until it is released, that an overdue run lets Dispose continue after the timeout and starts no later run, and that two Dispose calls produce one cleanup with no second wait. A run that throws should still be followed by another run. The tick that arrives after disposal is hard to provoke through a real timer, so invoking the callback directly after Dispose and asserting a zero run count is probably the steadiest check.

@@ -1,10 +1,10 @@
 /*
  * Runs a derived class's OnMonitoring over and over on a thread-pool timer, one run at a time. Run
  * arms the timer once. Each tick calls OnMonitoring and then re-arms the timer, so the wait of
- * pollPeriod counts from the end of the previous run. Dispose waits up to terminationTimeout for a
- * running tick to finish, then disposes the timer and calls OnDispose. A ReaderWriterLockSlim,
- * used only in write mode, guards isStarted, isDisposed and every timer change across Run, Dispose
- * and the tick.
+ * pollPeriod counts from the end of the previous run. Dispose disposes the timer, waits up to
+ * terminationTimeout for a run in progress to finish and then calls OnDispose. One monitor lock,
+ * syncObject, guards isStarted, isTickRunning, isDisposed and every use of the timer after
+ * construction; it is never held while OnMonitoring or OnDispose is running.
  */
 using System;
 using System.Threading;
@@ -36,16 +36,24 @@
 		#region Поля
 
 		/// <summary>
-		/// Starts signalled, so Dispose does not wait when no tick has run; a tick resets it while
-		/// OnMonitoring runs and sets it again afterwards.
+		/// Guards the state flags and the timer. Dispose waits on it for a run in progress, and the
+		/// tick pulses it when that run is over.
 		/// </summary>
-		private readonly AutoResetEvent terminateEvent = new AutoResetEvent(true);
+		private readonly object syncObject = new object();
 		private readonly int pollPeriod;
 		private readonly int terminationTimeout;
 		private readonly Timer timer;
-		private readonly ReaderWriterLockSlim timerSyncObject = new ReaderWriterLockSlim();
-		private volatile bool isDisposed;
 		private bool isStarted;
+
+		/// <summary>
+		/// True from the moment a tick is let through until its OnMonitoring has returned or thrown.
+		/// </summary>
+		private bool isTickRunning;
+
+		/// <summary>
+		/// Set as soon as Dispose begins, before it waits, so that no run starts from then on.
+		/// </summary>
+		private bool isDisposed;
 		
 		/// <summary>
 		/// Объект сервиса состояний серверв
@@ -80,10 +88,7 @@
 		/// </summary>
 		public virtual void Run()
 		{
-			if (!LockHelper.TryGetWriteLock(timerSyncObject, 5000))
-				return;
-
-			try
+			lock (syncObject)
 			{
 				// A second Run leaves the schedule alone, so a running service does not get a
 				// second pending tick.
@@ -95,46 +100,64 @@
 				timer.Change(pollPeriod, Timeout.Infinite);
 				isStarted = true;
 			}
-			finally
-			{
-				timerSyncObject.ExitWriteLock();
-			}
 		}
 
+		/// <summary>
+		/// Stops the schedule, waits up to terminationTimeout for a run in progress and then calls
+		/// OnDispose. Only the first call does this; later calls return at once.
+		/// </summary>
 		public void Dispose()
 		{
-			if (!LockHelper.TryGetWriteLock(timerSyncObject, 5000))
-				return;
+			bool isTickFinished;
 
-			try
+			lock (syncObject)
 			{
-				// Waits while holding the write lock, so a tick that is finishing cannot re-arm
-				// the timer until the timer is disposed and isDisposed is set.
-				if (!terminateEvent.WaitOne(terminationTimeout))
-					WinNccLogger.WriteError("Не удалось дождаться завершения обработки в MonitoringService ", WinNccCategory.Infrastructure);
+				if (isDisposed)
+					return;
 
+				isDisposed = true;
 				timer.Dispose();
-				isDisposed = true;
 
-				OnDispose();
+				// Wait gives up the lock while it waits, which lets the tick report its end.
+				if (isTickRunning)
+					Monitor.Wait(syncObject, terminationTimeout);
 
-				WinNccLogger.WriteTrace("MonitoringService disposed.", WinNccCategory.Infrastructure);
+				// The flag decides, not the result of Wait: the run may still end between the
+				// timeout and the moment the lock is taken again.
+				isTickFinished = !isTickRunning;
 			}
-			finally
-			{
-				timerSyncObject.ExitWriteLock();
-			}
+
+			if (!isTickFinished)
+				WinNccLogger.WriteError("Не удалось дождаться завершения обработки в MonitoringService ", WinNccCategory.Infrastructure);
+
+			OnDispose();
+
+			WinNccLogger.WriteTrace("MonitoringService disposed.", WinNccCategory.Infrastructure);
 		}
 
+		/// <summary>
+		/// Releases what the derived class holds. Called once, without the lock, after the last run
+		/// has ended or terminationTimeout has passed.
+		/// </summary>
 		protected virtual void OnDispose()
 		{
 		}
 
+		/// <summary>
+		/// Does one monitoring run. No run starts once Dispose has begun.
+		/// </summary>
 		protected abstract void OnMonitoring();
 
 		private void OnTimerTicked(object stateInfo)
 		{
-			terminateEvent.Reset();
+			lock (syncObject)
+			{
+				// The timer may have queued this tick just before Dispose disposed it.
+				if (isDisposed)
+					return;
+
+				isTickRunning = true;
+			}
 
 			try
 			{
@@ -148,21 +171,15 @@
 			}
 			finally
 			{
-				terminateEvent.Set();
+				lock (syncObject)
+				{
+					isTickRunning = false;
 
-				// If LockHelper reports that the write lock was not taken, this tick does not
-				// re-arm the one-shot timer and no further tick is scheduled.
-				if (LockHelper.TryGetWriteLock(timerSyncObject, 5000))
-				{
-					try
-					{
-						if (!isDisposed)
-							timer.Change(pollPeriod, Timeout.Infinite);
-					}
-					finally
-					{
-						timerSyncObject.ExitWriteLock();
-					}
+					// Once Dispose has begun the timer is gone; all that is left is to wake it.
+					if (isDisposed)
+						Monitor.PulseAll(syncObject);
+					else
+						timer.Change(pollPeriod, Timeout.Infinite);
 				}
 			}
 		}
